The message handler factory wrapper carries a factory type name and a collection of delegating handlers, which are two ways of describing the same thing. Setting the type name leaves existing handlers in place, so an element can end up holding both. Callers who work with type names also have no direct way to read or set the handlers by name. Let callers switch to a factory type or to an ordered list of handler type names in one step, dropping the other choice, and read the handler names back. Blank names should be refused before anything changes. Existing members and dispatch numbers must behave as they do now.

The wrapper exposes two pieces of real content. `Type` is a string with a getter and a setter that go straight to the inner element, and `Handlers` has only a getter. As I understand System.ServiceModel, these are alternatives: either a factory type builds the message handler, or a list of delegating handlers does. An element that carries both is probably refused when the binding is built, though that still has to be checked against the framework version in use.

Nothing here helps a caller respect that. The `Type` setter assigns one string and does nothing about handlers already in the collection. The comment on `Handlers` says outright that the collection cannot be replaced through the wrapper. So a caller who wants to change from one form to the other has to know about both parts, work on both in turn, and remember the half that is being left behind.

A concrete case shows it. Suppose the element holds two handlers, "Shop.AuthHandler, Shop" and "Shop.RetryHandler, Shop", and the caller sets `Type` to "Shop.AuditFactory, Shop". Under the present lines the element then has that type name and still has both handlers. With `SelectFactoryType("Shop.AuditFactory, Shop")` the type name is the same, but the collection is empty, and `HandlerTypes` gives an array of length 0.

The opposite direction is just as awkward. Starting from `Type` equal to "Shop.AuditFactory, Shop" and no handlers, the caller wants the two handlers instead. Today that means filling the collection by way of `Handlers` and then blanking `Type` separately. `SelectHandlerTypes("Shop.AuthHandler, Shop", "Shop.RetryHandler, Shop")` does both, leaving `Type` empty and `HandlerTypes` returning those two names in that order.

The tempting shortcut is to make the `Type` setter clear the handlers by itself. I reject it, because an assignment that works today would start to discard data, and code that copies both parts from one element to another would give different results depending on the order of the copy. The setter therefore stays a plain forward, and its comment now says that it leaves the handlers alone and points to the method that does not.

Another option is a constructor that takes a type name. It would only serve new elements, whereas the element people want to change often belongs to a transport already. It would also add a string overload beside the existing one-argument constructors, and a call that passes something convertible to more than one parameter type could become ambiguous. Named methods carry neither problem, and they say which of the two choices is being made.

Methods on the wrapper also fit how the rest of the program obtains one. `HttpsTransportElement.MessageHandlerFactory` returns a wrapper converted from the transport's own inner element, so a selection made on that wrapper lands on the transport's configuration without assigning it back. That holds because both methods work on the stored inner element and never swap it for a fresh one.

Reading is the other half of the need. `HandlerTypes` walks the inner collection and copies each handler's type name into a new array. Because the array is a snapshot, changing it does not alter the configuration, and it can safely be passed back into `SelectHandlerTypes` on the same element. That gives a simple repair for an element that already has both parts: passing its own `HandlerTypes` back keeps the handlers and drops the factory type.

The order of work inside the methods matters. `SelectHandlerTypes` checks every name and builds every handler element before it touches the inner configuration. With the input "Shop.AuthHandler, Shop" followed by a single space, the second name raises an ArgumentException while the old type name and the old handlers are still as they were. Clearing first and checking while adding would leave a half-filled list behind. `SelectFactoryType` likewise checks its name before assigning it.

An empty list deserves a decision. I accept it, and the result is an element with no factory type and no handlers, which is a reasonable way to ask for neither. A null array is different, since it more likely signals a mistake, so it raises an ArgumentNullException. A blank factory type is refused as well: accepting it would empty the handlers and select nothing, which is hardly what a method with that name should do. Callers who only want to blank the type name still have the setter.

I deliberately do not resolve the names to types. The element stores text, and the assembly that defines a handler may not be loadable in the process that edits the configuration. A misspelt name is therefore stored as given, and the comment on the check says so. Repeated handler names also go to the inner collection unchanged. Whether it keeps, merges or refuses them is its own rule, and I would confirm that before promising anything; if it refuses, the list could be left partly filled.

There is one small asymmetry in how the old choice is dropped. The type name is blanked only if it has content, because assigning an empty string to a property that was never set could mark it as set and probably write a pointless attribute when the configuration is saved. On a read-only or locked element I expect the inner setters and collection to throw their own configuration errors. I let those through, in keeping with the plain forwarding of the properties beside this code.

Late-bound callers use the dispatch numbers, and the comment above `Handlers` asks for existing ones to stay fixed and new members to take unused numbers. The stated range is 0 to 19, so the three new public members take 20, 21 and 22 and the comment's range grows to match. The type comment at the head and the one on `Handlers` also need a word, since three members now do more than forward and the contents, though not the collection object, can be replaced. The handler list is a `params` array so that one name can be passed without building an array in C#.

Tests should pin the switch in both directions, checking `Type` and `HandlerTypes` after each call, with the handler order asserted exactly. They should also cover a blank name in second position leaving everything untouched, a null array, an empty list, and the round trip of an element's own names. One more case should set `Type` directly on an element that has handlers and assert that they survive, because that is the behaviour existing callers rely on. A selection made through a wrapper and then read from the inner element returned by `Unwrap` would confirm that no copy is involved.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.ServiceModel HttpMessageHandlerFactoryElement, which carries a type name string
  * and a collection of delegating handlers, behind the IClrObject interface. Apart from
- * GetWrappedType, each member forwards to the single inner element in the private field. Its
+ * GetWrappedType, each member works on the single inner element in the private field. Most only
+ * forward to it; SelectFactoryType and SelectHandlerTypes set one of its two parts and empty the
+ * other, and HandlerTypes lists the type names of the handlers. Its
  * implicit operators are what HttpsTransportElement.MessageHandlerFactory uses to move between
  * this wrapper and the System.ServiceModel element, and all four map null to null.
  */
@@ -32,6 +34,20 @@
 		private System.ServiceModel.Configuration.HttpMessageHandlerFactoryElement 	_HttpMessageHandlerFactoryElement;
 		#endregion
 
+		#region HttpMessageHandlerFactoryElement Class Private Methods
+		/// <summary>
+		/// Rejects a type name that is null, empty or only white space. The name is not resolved
+		/// to a type, so a misspelt name passes.
+		/// </summary>
+		private static void CheckTypeName(string typeName, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(typeName))
+			{
+				throw new System.ArgumentException("A type name must not be null, empty or white space.", parameterName);
+			}
+		}
+		#endregion
+
 		#region HttpMessageHandlerFactoryElement Class Public Constructors
 		/// <summary>
 	 	/// HttpMessageHandlerFactoryElement Class Constructor 
@@ -90,14 +106,15 @@
 
 		#region HttpMessageHandlerFactoryElement Class Public Properties
 		/// <summary>
-		/// DispId values 0 to 19 are the dispatch numbers late-bound callers use; keep existing
+		/// DispId values 0 to 22 are the dispatch numbers late-bound callers use; keep existing
 		/// ones fixed and give new members unused numbers.
 		/// </summary>
 		[DispId(0)]
 		public DelegatingHandlerElementCollection Handlers
 		{
-			// There is no setter, so the handler collection cannot be replaced through the
-			// wrapper; it is returned from the inner element.
+			// There is no setter, so the collection object cannot be replaced through the
+			// wrapper; it is returned from the inner element. SelectHandlerTypes replaces its
+			// contents.
 			get { return _HttpMessageHandlerFactoryElement.Handlers; }
 		}
 		[DispId(1)]
@@ -105,6 +122,7 @@
 		{
 			// This property holds a string; naming it Type does not change the return type of
 			// GetType below, because C# resolves a name in a type position only among types.
+			// Setting it leaves Handlers as they are; SelectFactoryType also empties them.
 			get { return _HttpMessageHandlerFactoryElement.Type; }
 			set { _HttpMessageHandlerFactoryElement.Type = value; }
 		}
@@ -143,6 +161,26 @@
 		public Configuration CurrentConfiguration
 		{
 			get { return _HttpMessageHandlerFactoryElement.CurrentConfiguration; }
+		}
+		/// <summary>
+		/// The type names of the delegating handlers, in collection order. Each read returns a new
+		/// array, so changing the array does not change the element.
+		/// </summary>
+		[DispId(20)]
+		public string[] HandlerTypes
+		{
+			get
+			{
+				System.ServiceModel.Configuration.DelegatingHandlerElementCollection handlers = _HttpMessageHandlerFactoryElement.Handlers;
+				string[] handlerTypes = new string[handlers.Count];
+				int index = 0;
+				foreach (System.ServiceModel.Configuration.DelegatingHandlerElement handler in handlers)
+				{
+					handlerTypes[index] = handler.Type;
+					index++;
+				}
+				return handlerTypes;
+			}
 		}
 		#endregion
 
@@ -208,6 +246,53 @@
 			// this wrapper, to ClrUtils.AsClrObject.
 			return ClrUtils.AsClrObject(_HttpMessageHandlerFactoryElement);
 		}
+		/// <summary>
+		/// Makes the element use a factory type: sets Type and empties Handlers.
+		/// </summary>
+		[DispId(21)]
+		public void SelectFactoryType(string factoryType)
+		{
+			CheckTypeName(factoryType, "factoryType");
+
+			_HttpMessageHandlerFactoryElement.Type = factoryType;
+			_HttpMessageHandlerFactoryElement.Handlers.Clear();
+		}
+		/// <summary>
+		/// Makes the element use delegating handlers: empties Type and replaces the contents of
+		/// Handlers with one handler per name, in the given order. An empty list leaves the element
+		/// with neither a factory type nor handlers.
+		/// </summary>
+		[DispId(22)]
+		public void SelectHandlerTypes(params string[] handlerTypes)
+		{
+			if (handlerTypes == null)
+			{
+				throw new System.ArgumentNullException("handlerTypes");
+			}
+
+			// All names are checked and all elements built first, so a bad name leaves the inner
+			// element as it was.
+			System.ServiceModel.Configuration.DelegatingHandlerElement[] newHandlers = new System.ServiceModel.Configuration.DelegatingHandlerElement[handlerTypes.Length];
+			for (int i = 0; i < handlerTypes.Length; i++)
+			{
+				CheckTypeName(handlerTypes[i], "handlerTypes");
+				newHandlers[i] = new System.ServiceModel.Configuration.DelegatingHandlerElement();
+				newHandlers[i].Type = handlerTypes[i];
+			}
+
+			// An unset Type is not assigned, so that it does not become an explicit setting.
+			if (!string.IsNullOrEmpty(_HttpMessageHandlerFactoryElement.Type))
+			{
+				_HttpMessageHandlerFactoryElement.Type = string.Empty;
+			}
+
+			System.ServiceModel.Configuration.DelegatingHandlerElementCollection handlers = _HttpMessageHandlerFactoryElement.Handlers;
+			handlers.Clear();
+			foreach (System.ServiceModel.Configuration.DelegatingHandlerElement handler in newHandlers)
+			{
+				handlers.Add(handler);
+			}
+		}
 		#endregion 
 
 	}
